The circular scan chart only works properly if Init is called once. Calling it again, to show a different saved item or return to an earlier one, opens the settings dialog once per Init call and registers yet another bulk-data frame each time, even for an item that already has one. Make it possible to point an existing chart at another item at any time: one settings request should open one dialog for the item on display, and returning to an item should pick up its existing data. A single Init call must behave as it does today.

Init does two kinds of work in one pass. Some of it can be repeated harmlessly: assigning DataContext, setting a binding on a dependency property, assigning DataSource. Each of these replaces what was there before. The rest accumulates: the lambda attached to ShowSettingDialogEvent, the new BulkDataGraphFrame, the links from the item's BM and Mix to that frame, and the call that adds the frame to gage.mBulkDataClient. Nothing in the method separates the two kinds, so a second call repeats all of it.

The need is to reuse a chart for another item. The module that uses this control constructs a ScanGraphCircular and calls Init(id) on it straight away, so that path must keep its present result. Init takes an id and looks the item up, which makes it the natural way to retarget the control as well. I would rather make Init safe to repeat than add a second public method that does nearly the same thing.

Take Init(1) followed by Init(2) under the present lines. Two handlers are attached to the same graph. A settings request runs both, and each reads the sender's DataContext, which is now item 2. The user therefore gets the dialog for item 2, closes it, and gets it again. If Init(1) follows, there are three handlers and three registered frames, two of them linked to item 1's BM and Mix. With the new lines the same three calls leave one handler and two frames, and a settings request opens one dialog for item 1.

The handler belongs to the control's lifetime, not to an item, so I move the subscription into the constructor, after InitializeComponent has created graphscan. A flag inside Init would also prevent duplicates, but it would be one more piece of state to keep right if Init throws halfway. The constructor runs exactly once by nature. I keep a lambda for the subscription so that I need not assume the event's argument type, and let it forward to a small private method holding the dialog code. That method still takes the item from DataContext, which is why it follows the item on display.

Subscribing earlier opens a small window: a settings request could arrive before Init has run. Today nothing happens then, because no handler is attached. With the handler in place from construction, the dialog would be initialised with no item, so the method returns early while graphparam is null. That keeps the outcome for an uninitialised chart as it is now.

The item bindings need no new treatment. Title, Column, Row and the others next to them are declared by path alone, so they resolve against DataContext and move to the new item as soon as it is assigned. I leave those calls in Init, since setting the same binding again only replaces it, and I add a comment at the DataContext assignment because switching items now relies on it.

The frame needs more thought. One option is a single frame per control, relinked on every call. That would require undoing the earlier links, otherwise the old item's BM and Mix could still drive the frame behind the new item. The code uses only a SetBinding call for those links, and I would be guessing about how it behaves when a frame is linked twice. Keeping one frame per item avoids the question: each frame is linked to exactly one item, once, and switching only changes which frame feeds Title2 and DataSource. It also means a return to an item shows the same frame it had before, with whatever that frame has probably gathered in the meantime.

I key the frames by the item object rather than by its id. If the saved list is ever reloaded, Find may return a different object for the same id. A lookup by id would then hand back a frame still linked to the discarded object, and changes to BM or Mix on the new one would not reach the chart. Keyed by the object, the new item simply gets its own frame. This relies on the item type using ordinary reference equality, which is probably so but should be checked.

Ordering matters in the last step. Today the frame is added to the bulk-data client only after its links and the chart's DataSource are set, and I preserve that by registering a new frame at the end of Init. It is remembered only after the registration succeeds, so if that call throws, the next Init builds a fresh frame instead of reusing one that receives nothing. The cost is that frames of items no longer on display stay registered. That is bounded by the number of different items shown, whereas today it grows with every call. It also assumes the application keeps one gage while it runs, which I expect but would confirm.

A test should pin down four things: a single Init registers one frame and leads to one dialog; Init(1), Init(2), Init(1) registers two frames and ends with DataSource equal to the frame from the first call; a settings request after that sequence opens one dialog for item 1; and a settings request before any Init opens none. The header comment speaks of a single frame, so it has to be corrected too.

@@ -2,15 +2,16 @@
  * Builds a circular scan chart for one layout slot. Init finds or creates the saved
  * ScanGraphCircularParam for an id and binds the GraphScanCircular control's title, grid placement
  * and manual-check settings to it. Bolt count and origin bolt come from the gage's RenZiJia
- * service, and target and alarm from its dynamic area. Data comes from one BulkDataGraphFrame
- * linked to the item's BM and Mix, and ScanGraphCircularConfig, opened from the chart, edits the
- * item.
+ * service, and target and alarm from its dynamic area. Data comes from a BulkDataGraphFrame
+ * linked to the item's BM and Mix; every item shown has its own. ScanGraphCircularConfig, opened
+ * from the chart, edits the item on display. Init may be called again to show another item.
  */
 using LANROTEC.ControlLibrary;
 using static LANROTEC.Thick.BulkDataModule.BulkDataServiceClientAdv;
 using LANROTEC.UI.Module;
 
 using Misc;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -23,8 +24,23 @@
     public partial class ScanGraphCircular : UserControl
     {
         ScanGraphCircularParam graphparam;
-        public ScanGraphCircular() { InitializeComponent(); }
 
+        // Frames already registered with the bulk-data client, by the item they are linked to.
+        // Keyed by the item itself, so a reloaded item with the same id gets its own frame.
+        readonly Dictionary<ScanGraphCircularParam, BulkDataGraphFrame> frames =
+            new Dictionary<ScanGraphCircularParam, BulkDataGraphFrame>();
+
+        public ScanGraphCircular()
+        {
+            InitializeComponent();
+
+            // Attached once per control, however often Init is called.
+            graphscan.ShowSettingDialogEvent += (sender, e) => ShowConfig(sender as GraphScanCircular);
+        }
+
+        /// <summary>
+        /// Shows the item with the given id. Can be called again to switch to another item.
+        /// </summary>
         public void Init(int id)
         {
             // An absent id gets a default item, which is added and saved immediately.
@@ -45,6 +61,8 @@
 
 
             //设置binding
+            // The bindings without a Source follow the DataContext, so this switches them all to
+            // the new item.
             graph.DataContext = graphparam;
             graph.SetBinding(GraphScanCircular.TitleProperty, new Binding("Title"));
             graph.SetBinding(Grid.ColumnProperty, new Binding("Column"));
@@ -65,31 +83,43 @@
 
 
 
+            // An item shown before keeps the frame it got then.
             BulkDataGraphFrame bulk;
-            //设置binding
-            bulk = new BulkDataGraphFrame();
-            // Links the item's BM and Mix to the frame; the configuration window's BM buttons act
-            // on this item.
-            Misc.BindingOperations.SetBinding(graphparam, "BM", bulk, "BM");
-            Misc.BindingOperations.SetBinding(graphparam, "Mix", bulk, "Mix");
+            bool isNewFrame = !frames.TryGetValue(graphparam, out bulk);
+            if (isNewFrame)
+            {
+                //设置binding
+                bulk = new BulkDataGraphFrame();
+                // Links the item's BM and Mix to the frame; the configuration window's BM buttons
+                // act on this item.
+                Misc.BindingOperations.SetBinding(graphparam, "BM", bulk, "BM");
+                Misc.BindingOperations.SetBinding(graphparam, "Mix", bulk, "Mix");
+            }
             graph.SetBinding(GraphScanCircular.Title2Property, new Binding("Info") { Source = bulk });
             graph.DataSource = bulk.Frame;
 
 
 
-            graph.ShowSettingDialogEvent += (sender, e) =>
+            // A new frame is registered with the gage's bulk-data client last, after its links and
+            // the chart's DataSource are set.
+            if (isNewFrame)
             {
-                ScanGraphCircularConfig p = new ScanGraphCircularConfig();
-                p.Init((sender as GraphScanCircular).DataContext as ScanGraphCircularParam);
+                gage.mBulkDataClient.Add(bulk);
+                frames.Add(graphparam, bulk);
+            }
+        }
 
-                p.Owner = LANROTEC.ControlLibrary.COMMON.GetWindow(graph);
-                p.ShowDialog();
-            };
+        void ShowConfig(GraphScanCircular graph)
+        {
+            // Before the first Init there is no item to configure.
+            if (graphparam == null)
+                return;
 
+            ScanGraphCircularConfig p = new ScanGraphCircularConfig();
+            p.Init(graph.DataContext as ScanGraphCircularParam);
 
-            // The frame is registered with the gage's bulk-data client last, after its links and
-            // the chart's DataSource are set.
-            gage.mBulkDataClient.Add(bulk);
+            p.Owner = LANROTEC.ControlLibrary.COMMON.GetWindow(graph);
+            p.ShowDialog();
         }
 
     }
